The project classification report silently folds every city-managed project whose owner company name is in neither lookup dictionary into the 市其它 row. Nothing tells anyone which names fell through, so spelling variants and new companies go unnoticed, and the 市其它 figures slowly swallow projects that belong to real rows. The report should also return the unrecognised owner names it met: each name, how many projects carry it, and which projects those are. That lets the dictionaries be maintained. The existing headers and rows must stay exactly as they are.

GetClassificationsAsync loads the projects created in the requested window and maps them to ProjectDto. For city projects, where WaterManagementInformationShort is "市", it then normalises OwnerCompanyInformation on the DTOs. A null owner becomes "市其它". Otherwise the owner is cut at the first "/" and looked up in DictSubordinate. If its number lies outside 100 to 300, it is looked up in DictCompany instead, and a miss there sets the value to "市其它". After that step the original name exists nowhere, so the rows only ever see the collapsed value.

That fallback is the weak spot. It is correct for the counts, because an unknown owner has to land somewhere. The trouble is that it happens silently. The code does not distinguish an owner that was left empty from an owner that was typed in but that no dictionary knows. Both paths produce the same "市其它" string, and the second is the one that points to data or dictionary maintenance. Whoever looks at the report cannot tell which names caused the 市其它 figure. The only way to find out is to query the projects by hand.

I want to capture the name at the exact moment DictCompany rejects it. Inside the `if (!isKnownCompany)` block, project.OwnerCompanyInformation still holds the cut name, because the assignment of inform comes after that block. That is the natural place to record it. I keep a dictionary from that name to a list of project Ids, declared next to reportDtos so it lives for the whole request. ProjectDto is the CRUD output DTO over a Guid key, so it carries a Guid Id, and the Ids let someone jump straight to the offending records.

I considered counting the 市其它 row instead, or comparing OwnerCompanyInformation to "市其它" after the loop. That cannot separate null owners from unknown names, and it cannot recover the name at all. I also considered logging the misses. A log line reaches nobody who reads the report, and this is meant to be part of what the report answers. Adding a field to ReportProjectDto would also be wrong: the rows are per company, while this is a list of names that have no row.

The method already returns an anonymous object typed as dynamic, shaped { headers, items }. Adding a third member, unmatchedCompanies, leaves headers and items exactly as they were, so existing consumers that read those two keep working. A small private static helper builds the list. Each entry carries companyName, projectSum and projectIds, in camel case to match the header objects. Entries are ordered by project count descending and then by name with an ordinal comparison, so the biggest offenders come first and the order is deterministic. I update the method's summary and the comment that describes the return shape, because that comment would otherwise be false.

Several edge cases follow from where the hook sits. A null owner is not listed, because it takes the earlier branch and never reaches DictCompany. That is deliberate: it is a missing value, not an unknown name. A name that DictSubordinate numbers between 100 and 300 is never looked up in DictCompany, so it is never listed. A name that DictCompany knows is not listed either, even if DictCompany happens to map it to "市其它", because isKnownCompany is true for it. An owner such as "/x" cuts to the empty string. It is recorded under the key "", which is honest because that is what the report used. District projects are never listed: their owners are only defaulted to "区其它" and never matched against the dictionaries, and district rows count by WaterManagementInformationShort anyway. Only projects inside the date window take part, because the collection runs over the same itemDtos.

Here is an example. Suppose two city projects have owner "ABC/一部" and a third has owner "ABC". None of them is known to DictSubordinate or DictCompany. Today all three end up as "市其它", and the response holds headers and items only. With the change, the items are identical. unmatchedCompanies is [{ companyName: "ABC", projectSum: 3, projectIds: [the three Ids] }], because the cut makes all three the same key.

A second example is a city project with no owner, next to a district project whose owner "XYZ" is unknown. Today both are simply defaulted. Afterwards unmatchedCompanies is empty, because neither reaches the DictCompany miss. The list therefore means precisely "names the city mapping could not place".

Nothing else in the method needs to change. The row building, the aggregation into 市管, 区管 and 全市, and the removal of zero rows all read only the normalised DTO values, which are assigned exactly as before. CalculateSectionSum and UpdateProps are untouched, so their callers in the table list, update and main service paths see no difference. The public signature also stays the same, so no interface or route shifts.

A test should cover four things. Unknown city owners appear once per cut name, with the right counts and Ids. Null owners, district projects and dictionary-known names do not appear. The ordering is count descending, then name. Most importantly, the items and headers produced for a given data set are identical with and without the new member.

@@ -78,8 +78,27 @@
         return item;
     }
     /// <summary>
+    /// Turns the collected unrecognised owner company names into report entries, ordered by the
+    /// number of projects descending and then by name.
+    /// </summary>
+    private static List<object> BuildUnmatchedCompanies(Dictionary<string, List<Guid>> unmatchedCompanies)
+    {
+        return unmatchedCompanies
+            .OrderByDescending(x => x.Value.Count)
+            .ThenBy(x => x.Key, StringComparer.Ordinal)
+            .Select(x => (object)new
+            {
+                companyName = x.Key,
+                projectSum = x.Value.Count,
+                projectIds = x.Value
+            })
+            .ToList();
+    }
+
+    /// <summary>
     /// A missing start defaults to a fixed start date and a missing end to the current local time.
-    /// Both bounds are inclusive on CreationTime.
+    /// Both bounds are inclusive on CreationTime. The response also lists the city owner company
+    /// names that fell back to 市其它 because no dictionary recognises them.
     /// </summary>
     public async Task<dynamic> GetClassificationsAsync(DateTime? startDate = null, DateTime? endDate = null)
     {
@@ -92,6 +111,9 @@
             endDate = DateTime.Now;
         }
        List< ReportProjectDto> reportDtos = new List<ReportProjectDto>();
+        // City owner company names that end up as 市其它 because DictCompany does not know them,
+        // each with the ids of the projects that carry the name.
+        var unmatchedCompanies = new Dictionary<string, List<Guid>>();
         var report = new ReportProjectDto();
         var items = await _repository.GetListAsync(x => x.CreationTime >= startDate && x.CreationTime <= endDate);
         var itemDtos = ObjectMapper.Map<List<Project>, List<ProjectDto>>(items);
@@ -109,7 +131,8 @@
                     // Keeps the text before the first "/", e.g. "A/B" becomes "A". Names whose
                     // DictSubordinate number is from 100 to 300 inclusive are kept. Any other
                     // name, including one missing from DictSubordinate (which leaves number at 0),
-                    // is remapped through DictCompany, with 市其它 as the fallback.
+                    // is remapped through DictCompany, with 市其它 as the fallback. Names that hit
+                    // the fallback are collected so that the response can list them.
                     project.OwnerCompanyInformation = project.OwnerCompanyInformation.Split("/")[0];
                     WaterSupervisionConsts.DictSubordinate.TryGetValue(project.OwnerCompanyInformation, out number);
                     if (number < 100 || number > 300)
@@ -118,6 +141,12 @@
                         if (!isKnownCompany)
                         {
                             inform = "市其它";
+                            if (!unmatchedCompanies.TryGetValue(project.OwnerCompanyInformation, out var projectIds))
+                            {
+                                projectIds = new List<Guid>();
+                                unmatchedCompanies.Add(project.OwnerCompanyInformation, projectIds);
+                            }
+                            projectIds.Add(project.Id);
                         }
                         project.OwnerCompanyInformation = inform;
                     }
@@ -226,10 +255,11 @@
             
 
         // Returns an anonymous object, which is why the method returns dynamic. Its shape is {
-        // headers, items }.
+        // headers, items, unmatchedCompanies }.
         return new {
             headers,
-            items = reportDtos
+            items = reportDtos,
+            unmatchedCompanies = BuildUnmatchedCompanies(unmatchedCompanies)
         };
     }
 }
